The comment dialog can only be confirmed or dismissed with the mouse, which is awkward right after typing text. Let Ctrl+Enter confirm it and Esc cancel it, with plain Enter still free for new lines, and mention both keys in the default on-form information text.

The form's confirm button, btnOK, is a Button_Text field drawn by the library, not a standard WinForms button, so it probably cannot serve as the form's AcceptButton. The information text talks only about menus and the left double click, and nothing tells a user who has just typed a comment how to finish without reaching for the mouse. Today Esc has no visible effect and Ctrl+Enter is at best one more keystroke for the textbox.

I override ProcessCmdKey, because WinForms passes a key through the focused control's parents before the control treats it as input. That works whether the focus sits in the textbox or on the form itself, which matters if the textbox is disabled. A KeyDown handler would need KeyPreview and separate suppression of the character. Plain Enter is a poor choice for confirming, since a comment may have several lines, so I ask for Ctrl+Enter and compare the whole keyData value, modifiers included.

With the form shown modally, Keys.Escape does nothing now; afterwards it sets DialogResult to Cancel and the dialog closes. Keys.Control | Keys.Enter sets DialogResult to OK, provided btnOK is enabled, so the keyboard cannot confirm when the button is switched off. Keys.Enter alone and Shift+Esc match neither test and go to the base method as before. Both new ways out still raise FormClosing, so the tuning forms are closed and the layout is saved even on Esc; that is view state, not the comment.

Callers copy CommentText, CommentFont and CommentClr back into their comment. They should do so only on OK, which they probably already check, as a modal form can be closed from its title bar too. The longer txtInfo adds one line; a layout restored from saved settings probably keeps its old wording until the default view is chosen. A test should pin the result for Esc, for Ctrl+Enter with btnOK enabled and disabled, and that plain Enter leaves the dialog open.

@@ -66,7 +66,7 @@
 		Rectangle_SizeRange_Commented rcAnchor;
 		Button_Drawing btnClr, btnFont;
 		Button_Text btnOK;
-		string txtInfo = "There are menus on some elements\nand at empty places.\nTuning of this information starts by\nthe left double click or through menu.";
+		string txtInfo = "There are menus on some elements\nand at empty places.\nTuning of this information starts by\nthe left double click or through menu.\nCtrl+Enter confirms, Esc cancels.";
 		//
 		TextBasis m_basisComment; // 0..8
 		string m_strComment;
@@ -159,6 +159,25 @@
 			// Tuning forms opened from info or btnOK are closed before the layout is written.
 			CloseTuningForms();
 			SaveIntoRegistry(); // Save the view
+		}
+		//
+		/// <summary>
+		/// Esc cancels the dialog and Ctrl+Enter confirms it, as a click on btnOK does. Plain Enter
+		/// is left to the multiline textbox.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			if( keyData == (Keys.Control | Keys.Enter) && btnOK.Enabled )
+			{
+				DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 		//
 		void OnClientSizeChanged( object sender, EventArgs e )
